The drive test that checks a retried restore makes the server folder read-only and then sets the mode back with plain statements on either side of the assertion. If that assertion fails, for example because the restore unexpectedly succeeds, the folder stays read-only and its cleanup fails. Even when everything passes, the folder gets an owner-only mode instead of the one it had before. The test should always put the folder's own mode back. It should also confirm that a refused restore leaves nothing at the target path and that the restored file has the original content, not just the right size.

In DriveListsReadsRenamesTrashesAndRestores, the restore-retry check is three statements in a row. File.SetUnixFileMode makes dir + "/new" UserRead | UserExecute. Then Assert.ThrowsAnyAsync<Exception> wraps drive.RestoreTrashAsync(trashed.Id). Then a second File.SetUnixFileMode writes UserRead | UserWrite | UserExecute. Nothing guards the step in the middle. If RestoreTrashAsync does not throw, the assertion throws, the third statement never runs, and the folder stays r-x for its owner. The file has been restored into a folder the test can no longer write to, and whatever removes the test's remote folders afterwards probably cannot delete it. One failure then turns into a leftover directory that has to be fixed by hand.

The third statement has a quieter problem even when the test passes. It does not restore the folder's mode. It writes a fixed owner-only mode. The folder was made by drive.CreateDirectoryAsync("\\new") on the server, so its mode depends on the server's umask and likely includes group and other bits. Suppose it starts as 0755. Today it passes through 0500 and ends at 0700. The group and other read and execute bits are gone, and nothing in the test intends that. With the fix, the mode is read with File.GetUnixFileMode first and written back unchanged, so 0755 goes to 0500 and back to 0755.

I want the mode put back in a finally. I could inline a try/finally in the test body. A small static helper next to Folder is cleaner, though: it takes a path and an action, reads the current mode, sets UserRead | UserExecute as before, runs the action, and writes the saved mode back in finally. That keeps the test body about the drive rather than about permissions. The helper is private to this class and used once, but it reads like Folder, which already exists to keep server setup out of the test. A disposable wrapper would also work, but an async lambda fits the await-heavy style here and needs no new type.

The read-only mode the test applies does not change. It is still UserRead | UserExecute, the mode that makes the rename inside the restore fail for the server account. The loose ThrowsAnyAsync<Exception> also stays as it is. I am not narrowing or widening what counts as a failed restore.

While the folder is read-only, the test only checks that the restore throws. The comment after it says the failed attempt "did not use up the trash entry". The later successful restore shows that. What nothing shows is that the refused attempt left no partial file at dir + "/new/b.txt". A backend that created the target and then failed, or recreated it in some fallback way, would pass today. So inside the read-only section, after the throw, I assert connection.ExistsAsync(dir + "/new/b.txt") is false. That uses the same call the test already makes right after TrashAsync. After the section, I also assert the folder's mode equals the value read beforehand. That turns the cleanup promise into something the test checks.

The final check has a similar gap. Size 11 is compared through connection.StatAsync, and the comment says that size "shows the full content returned". Any 11 bytes would pass, including a restore that brought back a zero-filled placeholder of the recorded length. The test already treats dir as a local path when it calls File.SetUnixFileMode on dir + "/new", so File.ReadAllBytes(dir + "/new/b.txt") can compare the bytes with "hello drive". I also reopen "\\new\\b.txt" through the drive and read from offset 0 into the existing 64-byte buffer. That should return 11, and buffer[..11] should equal the original text, which shows the drive sees the restored file as well as the server. The comment about the size gets reworded so it no longer claims the size alone proves the content.

Take an example run where the server account has no way around the read-only bit. Today the restore throws, the mode becomes 0700, the second restore reports Restored, and the size is 11. After the fix, the restore throws, the target is still absent, the mode returns to what it was (say 0755), the second restore reports Restored, the size is 11, and both the local read and the drive read return "hello drive". Now take a host where the read-only bit does not stop the server, such as a server running as root. Today the restore succeeds, ThrowsAnyAsync fails, and the folder is left at 0500 holding b.txt. After the fix, the same assertion fails, but finally resets the folder to its saved mode, so only the assertion is reported and the folder can still be cleaned up.

The header comment at the top of the file lists what the tests exercise. I add that a restore refused by a read-only folder leaves nothing behind and can be retried, and that the folder's mode is put back afterwards. ChangedFileAndReadOnlyDriveAreRefused does not touch permissions and stays as it is. DriveBackend, DriveWriteCache and the reflection setup are untouched, and no check is dropped or loosened.

@@ -2,8 +2,10 @@
  * Exercises the virtual drive backend against the test server. Names that Windows forbids are
  * shown under an alias, reads work by offset, and rename, trash and restore reach the server. A
  * file changed on the server after it was opened cannot be read, and a drive without a write cache
- * refuses a rename. Connect turns the factory into the connect delegate that DriveBackend takes,
- * and Folder seeds a fresh remote folder with one file.
+ * refuses a rename. A restore refused by a read-only folder leaves nothing behind and can be
+ * retried, and the folder's own mode is put back afterwards even if a check fails. Connect turns
+ * the factory into the connect delegate that DriveBackend takes, Folder seeds a fresh remote folder
+ * with one file, and ReadOnly runs an action while a folder is read-only for its owner.
  */
 using System.Reflection;
 using RIFT.Core;
@@ -22,6 +24,23 @@
         var dir = await Fixture.RemoteDir(connection);
         await using (var write = await connection.OpenWriteAsync(dir + "/" + name, false)) await write.WriteAsync(content);
         return dir;
+    }
+
+    // Runs the action while the folder is read-only for its owner, then writes back the mode the
+    // folder had before, even when the action throws, so a failed check cannot strand a folder
+    // that cleanup is unable to delete.
+    static async Task ReadOnly(string path, Func<Task> action)
+    {
+        var mode = File.GetUnixFileMode(path);
+        File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserExecute);
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            File.SetUnixFileMode(path, mode);
+        }
     }
 
     [Fact]
@@ -58,13 +77,24 @@
         var trashed = await drive.TrashAsync(await drive.OpenAsync("\\new\\b.txt"));
         Assert.False(await connection.ExistsAsync(dir + "/new/b.txt"));
         // A restore whose rename fails (the folder is read-only for the server account) can be retried.
-        File.SetUnixFileMode(dir + "/new", UnixFileMode.UserRead | UnixFileMode.UserExecute);
-        await Assert.ThrowsAnyAsync<Exception>(() => drive.RestoreTrashAsync(trashed.Id));
-        File.SetUnixFileMode(dir + "/new", UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        // The folder's mode is read first and must come back unchanged once the read-only spell ends.
+        var mode = File.GetUnixFileMode(dir + "/new");
+        await ReadOnly(dir + "/new", async () =>
+        {
+            await Assert.ThrowsAnyAsync<Exception>(() => drive.RestoreTrashAsync(trashed.Id));
+            // The refused restore leaves no file, partial or otherwise, at the target path.
+            Assert.False(await connection.ExistsAsync(dir + "/new/b.txt"));
+        });
+        Assert.Equal(mode, File.GetUnixFileMode(dir + "/new"));
         // Once write permission is back, the same id restores, so the failed attempt did not use
-        // up the trash entry; the size of 11 shows the full content returned.
+        // up the trash entry; the size of 11 and the bytes themselves show the full content returned.
         Assert.Equal(DriveMutationState.Restored, (await drive.RestoreTrashAsync(trashed.Id)).State);
         Assert.Equal(11, (await connection.StatAsync(dir + "/new/b.txt")).Size);
+        Assert.Equal("hello drive"u8.ToArray(), File.ReadAllBytes(dir + "/new/b.txt"));
+        // The drive sees the restored file too: a read from offset 0 returns all 11 original bytes.
+        var restored = await drive.OpenAsync("\\new\\b.txt");
+        Assert.Equal(11, await drive.ReadAsync(restored, 0, buffer));
+        Assert.Equal("hello drive"u8.ToArray(), buffer[..11]);
     }
 
     [Fact]
